Balloon tips that arrive while the Windows session is locked are thrown away, although the caller is told they succeeded, and a tip meant to appear once is then never offered again. Users who step away miss exactly the messages they were not there to see. Tips raised during a lock should appear shortly after the unlock, one after another, limited to the five most recent distinct ones. Clicking a balloon should run that balloon's own action; today a tip that never appears still replaces the action of the one on screen.

The loss happens in ShowTheBalloonTip. When the computer status checker reports IsSessionLocked as true, the method returns true without touching the icon. Nothing keeps the header, the message or the action, so once the call returns the tip is gone. The return value gives the caller no hint, because true also means that the tip was shown.

OnceShowBalloonTip makes this worse. It records its key whenever the show call returns true, and the comment there admits that tips suppressed by a locked session are never shown later. A message meant to be seen exactly once is therefore seen zero times if it happens to arrive during a lock, and further calls with the same text skip it.

There is a second fault in the same path. ShowBalloonTip, ShowBalloonWarning and OnceShowBalloonTip each write their action into BalloonTipClickAction before they know whether the tip will appear. If a balloon with action X is on screen and a tip with action A is suppressed, the slot holds A. A click on the visible balloon then runs A. I have to settle this together with the holding, because a held tip needs to keep its action somewhere other than the shared slot until its turn comes.

I considered returning false for a locked session, so that OnceShowBalloonTip would not record the key. That only helps if somebody raises the same tip again after the unlock, and it does nothing for the other two methods. It also changes what a public method reports to callers. Holding the tip inside the service solves it for all the methods and leaves the return values as they are.

The core is a private ShowTip that takes the action as a parameter and writes the slot only just before it calls the icon. The three balloon methods call it directly. ShowTheBalloonTip stays public with the same signature and passes the current BalloonTipClickAction along. A caller that sets the slot and then calls this method gets the same pairing as now, and if the session is locked, that action is captured with the tip.

When the session is locked, ShowTip puts the tip in a small list and returns true. I keep one entry per header and message pair, and a repeat moves to the end with its newest action. Comparing the two strings separately avoids treating "AB" with "C" and "A" with "BC" as the same tip. The list stops at five entries and drops the oldest, because a machine locked over a weekend should not greet its user with minutes of stale balloons.

For the release I need to know when the unlock happens. SystemEvents.SessionSwitch in Microsoft.Win32 reports it with the reason SessionUnlock, so Initialize subscribes next to the language-change subscription. Polling the checker with a timer would also work, but it would run all the time for an event the platform already delivers. The handler moves to the dispatcher before doing anything, since I do not want to depend on which thread raises the event.

The checker probably learns about the unlock from the same kind of notification, and the order in which the two handlers run is not something I want to rely on. The release therefore waits 2000 ms before it looks at IsSessionLocked. That also gives the desktop a moment to come back before the first balloon. How promptly the checker clears its flag still has to be checked, since a flag that stays set longer would leave the tips held until the next unlock.

The tips then go out oldest first with 7000 ms between them, the same figure the balloon methods use as show time. Sending them all at once would be simpler, but there is only one click slot, so the last tip's action would sit behind every balloon. Spacing them keeps the slot in step with the balloon on screen. I use a fixed gap and not each tip's own show time, because ShowTheBalloonTip accepts any integer, and a value of -1 would make Task.Delay wait forever.

Take a tip with header "Sync", message "Done" and action A, raised during a lock while a balloon with action X is the last one shown. Under the present lines the call returns true, nothing appears, and the slot holds A. Under the new lines the call also returns true, the tip goes into the list, and the slot still holds X. About two seconds after the unlock the balloon appears, and only then does the slot become A.

Now take seven different tips, T1 to T7, raised during one lock. At present all seven are lost and the slot ends up with T7's action. With the new lines T1 and T2 are pushed out and T3 to T7 remain. They appear roughly 2, 9, 16, 23 and 30 seconds after the unlock. If T1 came through OnceShowBalloonTip, its key stays recorded although it was pushed out. I accept that as the price of the limit, and the comment there has to say so.

A second lock can arrive in the middle of the sequence. The loop checks IsSessionLocked before each tip and stops, so the rest stay in the list for the next unlock. An unlock that arrives while the loop is still waiting must not start a second loop, or two sequences would interleave; a flag set and read on the dispatcher thread prevents that. The running loop simply carries on with whatever is in the list. The list itself is locked, because nothing guarantees that tips are raised on the dispatcher thread.

SystemEvents.SessionSwitch is a static event, so a forgotten handler would keep the service alive after Dispose. I remove it right after the disposed flag is set, ahead of the window closing, which can throw. The loop checks the same flag, so a sequence that is still waiting does not raise balloons after disposal. Tips that are held at that moment are dropped, which seems right for an application that is going away. The delayed path in ShowBalloonTip needs nothing special: if its delay ends during a lock, the tip is held like any other.

Tests should pin down that a tip raised under a lock returns true, leaves BalloonTipClickAction alone and reaches the icon once after the unlock with its own action. They should cover the same text raised twice, which yields one balloon, six distinct tips, which yield the last five in order, and a second lock between two held tips. A tip suppressed by disabled notifications should leave the slot unchanged too, and is still not shown later. A caller that sets the slot itself before calling ShowTheBalloonTip should find its action still in place.

@@ -5,8 +5,10 @@
  * HandleEvents. HandleEvents picks one state by priority and updates both the tray icon and the
  * main window icon. Most menu actions log a StatusBarMenuAction metric and hand the work to the
  * main model or to the navigation, login or window services. Balloon tips share a single
- * click-action slot, and Dispose closes dialogs, removes the icon and unsubscribes.
+ * click-action slot; tips that arrive while the session is locked are held and shown after the
+ * unlock. Dispose closes dialogs, removes the icon and unsubscribes.
  */
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +107,7 @@
 			CoreBase.GlobalStateEvent += Core_GlobalStateEvent;
 
 			LocalizedStrings.Current.PropertyChanged += OnLanguageChanged;
+			SystemEvents.SessionSwitch += OnSessionSwitch;
 
             if (this.SystrayIcon == null)
 			{
@@ -396,6 +399,10 @@
 			if ( _isDisposed ) return;
 			_isDisposed = true;
 
+			// SessionSwitch is static and would keep this instance reachable, so it is removed
+			// before anything below can throw.
+			SystemEvents.SessionSwitch -= OnSessionSwitch;
+
 			try
 			{
 				try
@@ -452,8 +459,7 @@
 						await Task.Delay(millisecondsDelay);
 						App.Current.Dispatcher.BeginInvoke(new Action(() =>
 						{
-							BalloonTipClickAction = clickAction;
-							ShowTheBalloonTip(header, message, 7000, type, force);
+							ShowTip(header, message, clickAction, 7000, type, force);
 						}));
 					});
 				}
@@ -464,15 +470,13 @@
 			}
 			else
 			{
-				BalloonTipClickAction = clickAction;
-				ShowTheBalloonTip(header, message, 7000, type, force);
+				ShowTip(header, message, clickAction, 7000, type, force);
 			}
 		}
 
         public void ShowBalloonWarning(string header, string message, Action clickAction = null, Boolean force = false)
 		{
-			BalloonTipClickAction = clickAction;
-			ShowTheBalloonTip(header, message, 7000, BalloonIcon.Warning, force);
+			ShowTip(header, message, clickAction, 7000, BalloonIcon.Warning, force);
 		}
 
 		/// <summary>
@@ -485,10 +489,10 @@
 		{
 			if (!shownTipMessages.Contains(header + message))
 			{
-				BalloonTipClickAction = clickAction;
-				// Recorded whenever ShowTheBalloonTip returns true, including tips suppressed by
-				// disabled notifications or a locked session, so those tips are never shown later.
-				if (ShowTheBalloonTip(header, message, 7000, icon, force))
+				// Recorded whenever ShowTip returns true. A tip suppressed by disabled
+				// notifications is therefore never shown later; one held during a session lock is
+				// shown after the unlock, unless newer held tips push it out.
+				if (ShowTip(header, message, clickAction, 7000, icon, force))
 				{
 					shownTipMessages.Add(header + message);
 				}
@@ -500,9 +504,103 @@
 		}
 
         /// <summary>
-        /// Returns false only when there is no icon or showing throws; suppressed tips return true.
+        /// Returns false only when there is no icon or showing throws; suppressed and held tips
+        /// return true. The current BalloonTipClickAction goes with the tip.
         /// </summary>
         public Boolean ShowTheBalloonTip(string header, string message, Int32 showTime, BalloonIcon icon, Boolean force)
+		{
+			return ShowTip(header, message, BalloonTipClickAction, showTime, icon, force);
+		}
+
+		/// <summary>
+		/// A tip that arrived while the session was locked, together with its own click action.
+		/// </summary>
+		private class HeldTip
+		{
+			public string Header { get; set; }
+			public string Message { get; set; }
+			public Action ClickAction { get; set; }
+			public Int32 ShowTime { get; set; }
+			public BalloonIcon Icon { get; set; }
+			public Boolean Force { get; set; }
+		}
+
+		private const int MaxHeldTips = 5;
+		private const int HeldTipsStartDelay = 2000;
+		private const int HeldTipInterval = 7000;
+
+		/// <summary>
+		/// Oldest first. Tips can be raised on any thread, so every access locks the list.
+		/// </summary>
+		private readonly List<HeldTip> _heldTips = new List<HeldTip>();
+		/// <summary>
+		/// Used only on the dispatcher thread.
+		/// </summary>
+		private bool _isShowingHeldTips;
+
+		private Boolean IsSessionLocked => (App.Current?.Global?.ComputerStatusChecker?.IsSessionLocked) == true;
+
+		private void OnSessionSwitch(Object sender, SessionSwitchEventArgs e)
+		{
+			if ( e.Reason != SessionSwitchReason.SessionUnlock )
+				return;
+
+			App.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+			{
+				TaskUtilities.FireAndForgetQuietAsync(ShowHeldTipsAsync());
+			}));
+		}
+
+		/// <summary>
+		/// Shows the held tips one at a time, so that the shared click action always belongs to
+		/// the balloon on screen. Stops when the session is locked again; the rest stay held.
+		/// </summary>
+		private async Task ShowHeldTipsAsync()
+		{
+			if ( _isShowingHeldTips )
+				return;
+
+			_isShowingHeldTips = true;
+			try
+			{
+				// Gives the desktop and the session-lock flag time to settle after the unlock.
+				await Task.Delay(HeldTipsStartDelay);
+				while ( !_isDisposed && !IsSessionLocked )
+				{
+					HeldTip tip;
+					lock ( _heldTips )
+					{
+						tip = _heldTips.FirstOrDefault();
+						_heldTips.Remove(tip);
+					}
+					if ( tip == null )
+						break;
+
+					ShowTip(tip.Header, tip.Message, tip.ClickAction, tip.ShowTime, tip.Icon, tip.Force);
+					await Task.Delay(HeldTipInterval);
+				}
+			}
+			finally
+			{
+				_isShowingHeldTips = false;
+			}
+		}
+
+		/// <summary>
+		/// A repeated tip replaces the earlier one; beyond MaxHeldTips the oldest is dropped.
+		/// </summary>
+		private void HoldTip(HeldTip tip)
+		{
+			lock ( _heldTips )
+			{
+				_heldTips.RemoveAll(x => x.Header == tip.Header && x.Message == tip.Message);
+				_heldTips.Add(tip);
+				if ( _heldTips.Count > MaxHeldTips )
+					_heldTips.RemoveAt(0);
+			}
+		}
+
+		private Boolean ShowTip(string header, string message, Action clickAction, Int32 showTime, BalloonIcon icon, Boolean force)
 		{
 			if ( SystrayIcon == null )
 			{
@@ -514,13 +612,17 @@
             {
                 return true;
             }
-            // A locked session suppresses every tip, forced or not.
-            if ( (App.Current?.Global?.ComputerStatusChecker?.IsSessionLocked) == true)
+            // A locked session holds back every tip, forced or not, until the unlock.
+            if ( IsSessionLocked )
             {
+                HoldTip(new HeldTip { Header = header, Message = message, ClickAction = clickAction, ShowTime = showTime, Icon = icon, Force = force });
                 return true;
             }
             try
 			{
+				// Set only for a tip that is about to appear, so suppressed and held tips do not
+				// take over the click of the balloon on screen.
+				BalloonTipClickAction = clickAction;
 				SystrayIcon.ShowBalloonTip(header, message, showTime, icon);
 				return true;
 			}
